Sales quote exports made on the same day all get the same file name, whichever project they come from, so users cannot tell them apart once saved. The export's file name should include the project name, kept to a reasonable length, and should contain only characters that are valid in a file name, including in the date. Without a project name, it should stay title plus date.

The export builds two strings side by side. The sheet header contains `_projectName`, but `fileName` is only the fixed title and today's short date. So the project can be identified inside the workbook and not from outside it. If I export quotes for two projects on one day, both files are offered under the same name. Depending on how the download step treats clashes, which I have not checked, the second probably overwrites the first or gets a suffix that says nothing about the project. The value I need is already in the view model, and the dialog that creates this tab passes its `HeaderName` for it, so no constructor or caller has to change.

Simply interpolating `_projectName` into the existing string is tempting but not enough. A project name is free text and may contain a slash or a colon, which Windows does not accept in file names. The date has the same weakness: `ToShortDateString` follows the user's culture and yields slashes in many of them. The download step may clean names up itself, but I would rather not depend on that. I therefore want one small helper that composes the whole name and then replaces every character from `Path.GetInvalidFileNameChars` with a dash, so the title, project and date all follow one rule. I keep the short date rather than choosing a fixed format, because users already see their own day and month order there.

Take 3 May 2024 under US settings. For project "Alpha" the present line gives "Sales Quote 5/3/2024", and it gives exactly the same for any other project. The new code gives "Sales Quote Alpha 5-3-2024". For "North/South" the result is "Sales Quote North-South 5-3-2024", while the header still shows the name with its slash, since the header line stays as it is. Under a culture that writes dates with dots, the date part comes out unchanged.

Two edge cases shape the helper. A null or blank project name must not leave a double space, so the name is trimmed first and left out when nothing remains. A very long name could push the full path past what Windows or Excel accepts, so I cap the project part at 60 characters and trim any space left at the cut. Two projects that share their first 60 characters would still collide on the same day, as would two exports of one project; I accept both, because the aim is to tell projects apart and not to number every export.

The summary on `_projectName` says it is used only for the header, which stops being true, so it has to be reworded. Passing the date into the helper makes it depend only on its arguments and the current culture. Tests should pin down an ordinary name, one with a slash, a blank one, one longer than 60 characters, and the date under a culture that uses slashes.

@@ -26,9 +26,15 @@
     public class SalesQuoteTabViewModel : TabItemViewModel
     {
         /// <summary>
-        /// Used only as the second header line of the exported sheet.
+        /// Used as the second header line of the exported sheet and in the export's file name.
         /// </summary>
         private string _projectName;
+
+        /// <summary>
+        /// Longest part of the project name that goes into the export's file name.
+        /// </summary>
+        private const int MaxProjectNameLength = 60;
+
         private EntProjectSalesOrderCollectionViewModel _salesQuoteCollection;
 
         #region UI Binding
@@ -90,12 +96,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds "Sales Quote {project} {date}", without the project part when it is blank.
+        /// Characters that are not allowed in a file name, such as the slashes of a date, become
+        /// dashes.
+        /// </summary>
+        private static string BuildExportFileName(string projectName, System.DateTime exportDate)
+        {
+            string project = (projectName ?? string.Empty).Trim();
+            if (project.Length > MaxProjectNameLength)
+            {
+                project = project.Substring(0, MaxProjectNameLength).TrimEnd();
+            }
+
+            string date = exportDate.ToShortDateString();
+            string name = project.Length == 0
+                ? $"Sales Quote {date}"
+                : $"Sales Quote {project} {date}";
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '-' : c).ToArray());
+        }
+
         private async Task ExportAsync(VGridView dataGrid)
         {
             // For project "Alpha" the header is "Sales Quote\nAlpha": a fixed title line, then the
             // project name.
             string header = $"Sales Quote\n{_projectName}";
-            string fileName = $"Sales Quote {System.DateTime.Now.ToShortDateString()}";
+            string fileName = BuildExportFileName(_projectName, System.DateTime.Now);
 
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
 
